A UDL currently counts for a whole element or not at all, depending on whether it covers the element's midpoint. A short load between two nodes can vanish, or be taken as several times its real size, so reactions, moments, shears and deflections are wrong without warning. Each UDL should act over exactly the length entered, clipped to the member, in everything Solve returns. EffectAt should follow the UDLs between stations too, including in summed results, instead of reading a straight line. Stations, deflection points, point load handling and existing calls stay as they are.

The weakness sits at the start of Solve. For every UDL the code walks the elements, takes each midpoint, and subtracts the full W from q[e] when the midpoint lies strictly between X0 and X1. From then on the element carries a uniform load over its whole length or nothing. The comment there says that ends between nodes are rounded to the mesh, which sounds harmless, but the rounding does not preserve the total load.

Take a member of 1000 mm on supports at its ends, with nodes at every 100 mm. A load of 10 N/mm from 210 to 240 lies on the element from 200 to 300, whose midpoint is 250. The test 250 < 240 fails, so q stays zero and both reactions are zero. The real load is 300 N centred at 225, so the reactions should be 232.5 N and 67.5 N. The load simply disappears, and nothing tells the user.

The opposite error is just as easy to reach. With 10 N/mm from 240 to 260 the midpoint is inside, so the whole element is loaded and 1000 N goes in where 200 N was entered. Today the reactions come to 750 N and 250 N; the true ones are 150 N and 50 N. For long loads the discrepancy is at most about half an element at each end, but for short ones it is the whole answer.

One way out is to require a break point at every UDL end. That leaves the correctness of Solve to whoever builds the mesh, and the mesh and factor are meant to serve any number of load sets. Refining the mesh inside Solve would mean a new factorisation and a different number of stations for each load set, which breaks the summing of results. Scaling W by the covered fraction would fix the total but put its centroid in the wrong place. I prefer to keep the mesh and load each element exactly.

For a cubic beam element the consistent load on each freedom is the load integrated against the matching shape function. For a uniform load over part of an element, that is the difference of a polynomial at the two ends of the loaded part. EndLoads supplies those four polynomials. At x = h they give h / 2, h² / 12, h / 2 and minus h² / 12, the coefficients the present lines use, so a fully covered element gets the same loads as before apart from floating-point rounding.

The first example shows the partial case. In the element from 200 to 300 the loaded part runs from 10 to 40 mm. The displacement terms come to 249.75 N downward at the left node and 50.25 N at the right, which add up to 300 N. The rotation terms complete the set, and the overall solution gives the reactions of 232.5 N and 67.5 N expected from statics.

Nodal forces alone are not enough, because Solve assumes uniform q again when it recovers element actions. It takes q h / 2 and q h² / 12 off the start forces, then uses q h² / 2 and q h to reach the end station. So the fixed-end values, the resultant and the moment about the element's end all have to come from the same partial loads. I accumulate them per element as the UDLs are read, which lets overlapping loads keep adding up even when their extents differ.

The midpoint deflection carries its own uniform-load term, q h⁴ / (384 EI). For a partial load I use reciprocity: the deflection at mid-element due to a load at some position equals the deflection at that position due to a central load. Integrating that fixed-ended shape gives y³ (h - y) / 48, with y measured from the nearer end, and symmetry covers the second half. Full coverage gives h⁴ / 384 again, so the established value remains a special case.

EffectAt has the same kind of gap. It interpolates both moment and shear linearly between the two stations of an element. Under a uniform load the shear is linear but the moment is a parabola, so the straight line misses up to W h² / 8. On the same member fully loaded with 10 N/mm, the stations at 500 and 600 hold 1,250,000 and 1,200,000 N mm, and EffectAt at 550 returns 1,225,000 where statics gives 1,237,500. Once a load can stop inside an element, the shear is no longer linear there either.

To read between stations, the result has to know which UDLs produced it, so it keeps them, and AddScaled carries them over with W multiplied by the factor. EffectAt then adds each load's effect inside the element, less the share already in the straight line. I choose this over restarting statics from the element's start, because a result whose arrays are filled directly has no loads recorded and then reads exactly as it does today. At either end of an element the addition is zero, so station values and readings beyond the member ends are unaffected.

For the 210 to 240 load, the stations at 200 and 300 now hold moments of 46,500 and 47,250 N mm and shears of 232.5 and -67.5 N. At 250 the straight line alone would give 46,875 N mm and 82.5 N. With the load followed through the element, EffectAt gives 50,625 N mm and -67.5 N, which is what the right-hand reaction produces at that position.

The edge cases mostly fall to clipping. A part beyond the member is ignored because no element holds it, and an empty part fails the b > a check. The constructor's swap of reversed ends still matters, since LoadedPart needs X0 at or before X1. In AddScaled I read the other result's load count before appending, so adding a result to itself cannot loop forever or disturb an enumeration. The load list does grow with each sum; for ordinary load combinations that is probably short enough not to matter.

I leave point loads at their nearest node. A point load puts a kink in the moment diagram, and only a station can show that peak. The rest of the program reads moments and shears straight from the stations, so placing a point load inside an element would hide its largest moment. The number of stations and deflection points stays the same, so code that sizes a result from the solver's counts keeps working. Reading stations can still miss a peak inside an element, as it already can under a full uniform load.

Tests should pin the two short loads to 232.5 and 67.5 N, and to 150 and 50 N, together with the reading at 250. A load ending on nodes should match the closed-form beam formulas. It is also worth comparing a partial load on a coarse mesh with the same load on a mesh that has break points at its ends, for deflections at shared positions as well as moments. Finally, a scaled sum of two load sets should read the same between stations as one solve of the combined loads.

@@ -3,10 +3,11 @@
  * supports. The constructor validates the input and meshes the member with nodes at its ends, its
  * supports, its stiffness changes and any break points, splitting long gaps into shorter elements.
  * It then assembles a banded stiffness matrix, pins the vertical freedom of each support node in a
- * copy, and Cholesky-factorises that copy. Solve turns UDLs and point loads into nodal forces,
- * solves against the stored factor, and recovers reactions from the unpinned matrix and element
- * actions by statics. Results of several load sets can be summed with AddScaled and read at any
- * position with EffectAt.
+ * copy, and Cholesky-factorises that copy. Solve turns UDLs, each over its exact extent, and point
+ * loads, each moved to its nearest node, into nodal forces, solves against the stored factor, and
+ * recovers reactions from the unpinned matrix and element actions by statics. Results of several
+ * load sets can be summed with AddScaled and read at any position with EffectAt, which follows the
+ * UDLs between stations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public double W;
         public calsavikBeamUDL(double x0, double x1, double w)
         {
-            // Reversed ends are swapped so X0 <= X1, which the strict midpoint test in Solve
+            // Reversed ends are swapped so X0 <= X1, which the clipping of a load to an element
             // relies on.
             X0 = Math.Min(x0, x1);
             X1 = Math.Max(x0, x1);
@@ -66,6 +67,11 @@
         public double[] V;   // N, per station
         public double[] D;   // mm, downward positive, per deflection point
         public double[] R;   // N, upward positive, per support
+        /// <summary>
+        /// UDLs behind these effects, already scaled; EffectAt needs them between stations. When
+        /// empty, EffectAt reads a straight line from station to station.
+        /// </summary>
+        public readonly List<calsavikBeamUDL> Loads = new List<calsavikBeamUDL>();
 
         public calsavikBeamResult(int stations, int points, int supports)
         {
@@ -73,8 +79,9 @@
         }
 
         /// <summary>
-        /// Adds factor times another result of the same mesh, entry by entry; both results must
-        /// have been sized by the same solver, or indexing fails; a zero factor returns at once.
+        /// Adds factor times another result of the same mesh, entry by entry, and takes over its
+        /// UDLs scaled alike; both results must have been sized by the same solver, or indexing
+        /// fails; a zero factor returns at once.
         /// </summary>
         public void AddScaled(calsavikBeamResult other, double factor)
         {
@@ -94,6 +101,14 @@
             for (int i = 0; i < R.Length; i++)
             {
                 R[i] += factor * other.R[i];
+            }
+            // The count is read first, so a result can also be added to itself.
+            int count = other.Loads.Count;
+            for (int i = 0; i < count; i++)
+            {
+                calsavikBeamUDL ld = other.Loads[i];
+                ld.W *= factor;
+                Loads.Add(ld);
             }
         }
     }
@@ -275,7 +290,10 @@
         public double PointX(int p) => p % 2 == 0 ? mNodeX[p / 2] : 0.5 * (mNodeX[p / 2] + mNodeX[p / 2 + 1]);
         public double ElementMidX(int e) => 0.5 * (mNodeX[e] + mNodeX[e + 1]);
 
-        /// <summary>Moment and shear at x, interpolated within the element holding x.</summary>
+        /// <summary>
+        /// Moment and shear at x: interpolated between the stations of the element holding x, plus
+        /// what the result's UDLs add inside that element.
+        /// </summary>
         public void EffectAt(calsavikBeamResult r, double x, out double m, out double v)
         {
             int e = 0;
@@ -290,39 +308,52 @@
             double t = Math.Max(0, Math.Min(1, (x - mNodeX[e]) / h));
             m = r.M[2 * e] + t * (r.M[2 * e + 1] - r.M[2 * e]);
             v = r.V[2 * e] + t * (r.V[2 * e + 1] - r.V[2 * e]);
+            double s = t * h;
+            foreach (var ld in r.Loads)
+            {
+                double a, b;
+                if (!LoadedPart(ld, e, out a, out b))
+                {
+                    continue;
+                }
+                // Effect of the load left of x, less the share of its end effect that the straight
+                // line already holds; this is zero at both stations.
+                double len, mom, lenEnd, momEnd;
+                LoadLeftOf(a, b, s, out len, out mom);
+                LoadLeftOf(a, b, h, out lenEnd, out momEnd);
+                m -= ld.W * (mom - t * momEnd);
+                v -= ld.W * (len - t * lenEnd);
+            }
         }
 
         public calsavikBeamResult Solve(IEnumerable<calsavikBeamUDL> udls, IEnumerable<calsavikBeamPoint> points)
         {
             int ne = mElemEI.Length;
             int nd = 2 * mNodeX.Length;
-            // q is the upward load per element; a downward W is subtracted, and overlapping UDLs
-            // add up.
-            double[] q = new double[ne];
+            var res = new calsavikBeamResult(StationCount, PointCount, mSupportNode.Length);
+            // Sums of the UDLs on each element, upward positive: the consistent loads on its four
+            // freedoms, the resultant, the moment about the element's end, and EI times the
+            // mid-element deflection with both ends fixed.
+            double[,] fe = new double[ne, 4];
+            double[] total = new double[ne];
+            double[] moment = new double[ne];
+            double[] bow = new double[ne];
             if (udls != null)
             {
                 foreach (var ld in udls)
                 {
-                    for (int e = 0; e < ne; e++)
-                    {
-                        double xm = ElementMidX(e);
-                        // Loads are assigned whole elements by midpoint, so UDL ends between nodes
-                        // are rounded to the mesh.
-                        if (xm > ld.X0 && xm < ld.X1)
-                        {
-                            q[e] -= ld.W;
-                        }
-                    }
+                    res.Loads.Add(ld);
+                    SpreadUDL(ld, fe, total, moment, bow);
                 }
             }
             double[] f = new double[nd];
             for (int e = 0; e < ne; e++)
             {
-                double h = mNodeX[e + 1] - mNodeX[e];
-                // Consistent nodal loads of a uniform load: q h / 2 at each end, and moments of q
-                // h² / 12 with opposite signs.
-                f[2 * e] += q[e] * h / 2; f[2 * e + 1] += q[e] * h * h / 12;
-                f[2 * e + 2] += q[e] * h / 2; f[2 * e + 3] -= q[e] * h * h / 12;
+                for (int i = 0; i < 4; i++)
+                {
+                    // Neighbouring elements add up at the node they share.
+                    f[2 * e + i] += fe[e, i];
+                }
             }
             if (points != null)
             {
@@ -346,7 +377,6 @@
             }
             double[] u = SolveFactorised(u0);
 
-            var res = new calsavikBeamResult(StationCount, PointCount, mSupportNode.Length);
             for (int s = 0; s < mSupportNode.Length; s++)
             {
                 int dof = 2 * mSupportNode[s];
@@ -367,15 +397,15 @@
                 }
                 // Element end forces are k u minus the fixed-end loads; f1 is the shear and m1 the
                 // end moment at the element's start.
-                f1 -= q[e] * h / 2; m1 -= q[e] * h * h / 12;
+                f1 -= fe[e, 0]; m1 -= fe[e, 1];
                 res.M[2 * e] = -m1; res.V[2 * e] = f1;
-                // Statics on a free body from the element's start: M(x) = -m1 + f1 x + q x² / 2
-                // and V(x) = f1 + q x, evaluated at x = h.
-                res.M[2 * e + 1] = f1 * h + q[e] * h * h / 2 - m1; res.V[2 * e + 1] = f1 + q[e] * h;
+                // Statics on the whole element: the end moment is -m1 + f1 h plus the moment of
+                // the UDLs about the end, and the end shear is f1 plus their resultant.
+                res.M[2 * e + 1] = f1 * h + moment[e] - m1; res.V[2 * e + 1] = f1 + total[e];
                 res.D[2 * e] = -u[2 * e];
                 // Cubic Hermite value at mid-element, (w1 + w2)/2 + h/8 (θ1 - θ2), plus the
-                // fixed-ended uniform-load term q h⁴ / (384 EI).
-                double mid = 0.5 * (u[2 * e] + u[2 * e + 2]) + h / 8 * (u[2 * e + 1] - u[2 * e + 3]) + q[e] * h * h * h * h / (384 * mElemEI[e]);
+                // fixed-ended deflection under the element's UDLs.
+                double mid = 0.5 * (u[2 * e] + u[2 * e + 2]) + h / 8 * (u[2 * e + 1] - u[2 * e + 3]) + bow[e] / mElemEI[e];
                 res.D[2 * e + 1] = -mid;
             }
             res.D[2 * ne] = -u[2 * ne];
@@ -396,6 +426,86 @@
                 { -12 * c, -6 * h * c, 12 * c, -6 * h * c },
                 { 6 * h * c, 2 * h * h * c, -6 * h * c, 4 * h * h * c }
             };
+        }
+
+        /// <summary>
+        /// Adds one UDL to the element sums of Solve, over exactly the length it covers; a downward
+        /// W is subtracted, as the sums are upward positive.
+        /// </summary>
+        private void SpreadUDL(calsavikBeamUDL ld, double[,] fe, double[] total, double[] moment, double[] bow)
+        {
+            for (int e = 0; e < total.Length; e++)
+            {
+                double a, b;
+                if (!LoadedPart(ld, e, out a, out b))
+                {
+                    continue;
+                }
+                double h = mNodeX[e + 1] - mNodeX[e];
+                double[] toA = EndLoads(a, h);
+                double[] toB = EndLoads(b, h);
+                for (int i = 0; i < 4; i++)
+                {
+                    fe[e, i] -= ld.W * (toB[i] - toA[i]);
+                }
+                double len, mom;
+                LoadLeftOf(a, b, h, out len, out mom);
+                total[e] -= ld.W * len;
+                moment[e] -= ld.W * mom;
+                bow[e] -= ld.W * (MidDeflection(b, h) - MidDeflection(a, h));
+            }
+        }
+
+        /// <summary>
+        /// Part of a UDL on element e, from a to b (mm) measured from the element's start; false
+        /// when the load misses the element.
+        /// </summary>
+        private bool LoadedPart(calsavikBeamUDL ld, int e, out double a, out double b)
+        {
+            a = Math.Max(ld.X0, mNodeX[e]) - mNodeX[e];
+            b = Math.Min(ld.X1, mNodeX[e + 1]) - mNodeX[e];
+            return b > a;
+        }
+
+        /// <summary>Length of the part a to b lying left of x, and its first moment about x.</summary>
+        private static void LoadLeftOf(double a, double b, double x, out double len, out double mom)
+        {
+            double da = Math.Max(0, x - a);
+            double db = Math.Max(0, x - b);
+            len = da - db;
+            mom = (da * da - db * db) / 2;
+        }
+
+        /// <summary>
+        /// Consistent loads on (w1, θ1, w2, θ2) of a unit load from the element's start to x, the
+        /// integrals of the cubic shape functions; x = h gives h/2, h²/12, h/2 and -h²/12.
+        /// </summary>
+        private static double[] EndLoads(double x, double h)
+        {
+            double t = x / h;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double t4 = t3 * t;
+            return new[]
+            {
+                h * (t - t3 + t4 / 2),
+                h * h * (t2 / 2 - 2 * t3 / 3 + t4 / 4),
+                h * (t3 - t4 / 2),
+                h * h * (t4 / 4 - t3 / 3)
+            };
+        }
+
+        /// <summary>
+        /// EI times the mid-element deflection, both ends fixed, of a unit load from the element's
+        /// start to x; x = h gives h⁴ / 384.
+        /// </summary>
+        private static double MidDeflection(double x, double h)
+        {
+            // By reciprocity this integrates the shape under a central unit load, y² (3h - 4y) / 48
+            // with y from the nearer end; the second half follows from symmetry.
+            double y = Math.Min(x, h - x);
+            double part = y * y * y * (h - y) / 48;
+            return x <= h / 2 ? part : h * h * h * h / 384 - part;
         }
 
         private double KTimes(double[] u, int i)
